The main-window tests pin down the refusals for bowling, the restaurant, the bank, stocks, property and the number bet. The other paid actions are never tried without enough cash: the gym machines, renting or buying a home, a course, a lottery ticket, a car upgrade and a car repair. Nothing yet shows that these leave cash and game state alone, or that a later purchase with enough money still goes through. The suite should cover each of these refusals, along with the bike being refused while the weights are in use. Each case should work whether the window answers with a thought or with a message box.

The window sells several things for which only the successful path is tested today. The refusal cases are tested elsewhere, for bowling, the restaurant, deposits and withdrawals, stocks, property and the number bet. The gym, the house upgrade, studying, the lottery ticket, the car upgrade and the car repair all take money out of Human.Cash. For those I have nothing that says a player short of the price keeps both the money and the state they had.

That gap matters because Cash is an unsigned number. A missing or wrong guard would not show up as a negative balance. It would show up as a huge wrapped value, or as a purchase that half happens, such as a course marked as started or a ticket flagged as bought while the money stays put. A test that fixes the refused state in place is the cheapest way to catch either.

I don't know how each handler tells the player "no". Some answers probably go to lbThoughts, while others may open a message box, the way the lottery's second-ticket refusal does. A modal box opened from Ui.Click would block the test. So every refused click needs to run under Ui.WithModal, which closes whatever box appears. The lottery test already shows that WithModal is fine when no box appears at all. I'll put that pattern in a small helper right after BuyMazdaInCarShop. It runs an action, records the text of any message box, and returns it, or null if none opened. The new tests call it around each refused click and ignore the return value. The point is to assert state, not wording I can't vouch for.

I could assert the refusal thoughts instead, but their text isn't fixed anywhere I can lean on. Guessing at it would make the tests brittle for no gain. Cash, the owned or active flags and the values the panels show are what a player cares about, so those are what I check.

For amounts I pick values just below each price rather than exactly at it. That way the tests don't rely on whether a guard compares with "greater than" or "at least". The prices are the ones the game already charges: 80 for the bike, 50 for the weights, 2000 to rent the flat and then 15000 to buy it, 10000 for the next course, 250 for a lottery ticket, 38000 for the Mazda and 10000 for its first upgrade. The repair costs 380 per missing condition point when the value is 30400 at condition 80. For the recovery step after each refusal I give plenty of cash, so the boundary question stays out of it there too.

The house case starts with 1999 in cash. The click must leave House at 1 and Cash at 1999. Then 16000 rents the flat, leaving 14000 and House 2, and the button should read "Buy a Flat 15000 $". A second click with 14000 must be refused. The flat stays rented, cash stays 14000, lbHouse still says the flat is rented, and the expenses label still shows 250.

The gym case tries the bike with 79 and the weights with 49. Cash must not move, and neither usetrimcycle nor useweights may turn on. The existing gym test covers only one direction of the one-machine-at-a-time rule, the weights being refused while the bike runs. I add the other direction. With 1000 the weights start, leaving 950. A bike click while useweights is set must leave cash at 950 and usetrimcycle off. After the 25 education ticks that the weights take, Trim becomes 1 and useweights clears, so the refused bike click didn't interfere with the running session.

For studying, 9999 must leave Student false, the study button enabled and cash untouched. With 15000 the course starts, leaving 5000, Student true and the button disabled. That second half shows the refusal didn't leave the button in a state that blocks a later try.

The lottery case matters because of the once-a-year rule. If a refused purchase set lotteryticket anyway, the player could not buy the year's ticket once they had the money. So I check that 249 leaves the flag false and cash at 249. Then 1000 buys the ticket, leaving 750, and sets the flag.

For the car, I buy the Mazda with 47999 so that 9999 remains. The upgrade click must leave Tweak1 false, cash at 9999 and the value at 38000. With 20000 the upgrade goes through, leaving 10000, and the button moves on to "Upgrade 2 - 20000 $".

For the repair, buying with 45599 leaves 7599. Condition 80 and value 30400 make the repair cost 7600, one more than the cash. The refused click must keep condition 80, value 30400 and cash 7599. With 10000 the repair runs, leaving 2400, condition 100 and value 38000. I use the same condition and value as the existing repair test, so the price is one the file already trusts.

To make the numbers concrete, take the repair. Today no test feeds it 7599 against a 7600 bill. A guard that only checked for a non-zero balance would let the repair through, and Cash would wrap to a value near the top of the uint range. The new test would catch that at the first cash assertion. With a correct guard, cash stays 7599 and the condition stays 80. Likewise for the flat: 1999 against a 2000 rent must leave House at 1, where a faulty guard would move the player in and wrap the cash.

Each new test sits next to the existing test for the same feature, so a reader finds the success and refusal cases together. Each uses NewMain, so the timers are stopped and random4 is the low random. Nothing in the existing tests changes, no check is loosened, and no name other files might rely on is touched. The only new shared piece is the private helper, and it uses only Ui.WithModal and Ui.MessageText, both already used in this file in the same way.

@@ -142,6 +142,14 @@
             }, () => Ui.Click(f, "btnCarShop"));
         }
 
+        /// <summary>Runs the action, closing any message box it opens; gives that box's text, or null when none opened.</summary>
+        static string MessageDuring(Action action)
+        {
+            string message = null;
+            Ui.WithModal(box => message = Ui.MessageText(box), action);
+            return message;
+        }
+
         [Fact]
         public void MonthTick_DecemberTurnsIntoJanuaryAgesAndPaysWagePropertyIncomeAndInterest()
         {
@@ -333,6 +341,30 @@
         }
 
         [Fact]
+        public void HouseUpgrade_RefusedWithoutTheCashLeavesTheHomeAsItIs()
+        {
+            using (frmMain f = NewMain())
+            {
+                Human.Cash = 1999;
+                MessageDuring(() => Ui.Click(f, "btnUpgradeHouse"));
+                Assert.Equal(1, Human.House);
+                Assert.Equal(1999u, Human.Cash);
+
+                Human.Cash = 16000;
+                Ui.Click(f, "btnUpgradeHouse");
+                Assert.Equal(2, Human.House);
+                Assert.Equal(14000u, Human.Cash);
+                Assert.StartsWith("Buy a Flat 15000 $", Text(f, "btnUpgradeHouse"));
+
+                MessageDuring(() => Ui.Click(f, "btnUpgradeHouse")); // 14000 is short of the 15000 flat
+                Assert.Equal(2, Human.House);
+                Assert.Equal(14000u, Human.Cash);
+                Assert.Equal("Status: Living in a rented Flat.", Text(f, "lbHouse"));
+                Assert.Equal("Monthly Expenses: 250 $", Text(f, "lbHouseExp"));
+            }
+        }
+
+        [Fact]
         public void Gym_BikeAndWeightsCostCashAndAddTrimWhenTheirBarIsFull()
         {
             using (frmMain f = NewMain())
@@ -351,6 +383,33 @@
                 Assert.Equal(870u, Human.Cash);
                 for (int i = 0; i < 25; i++) Ui.Tick(f, "timerEducation");
                 Assert.Equal(2u, Human.Trim);
+                Assert.False(Ui.Get<bool>(f, "useweights"));
+            }
+        }
+
+        [Fact]
+        public void Gym_RefusedWithoutTheCashAndBikeRefusedWhileTheWeightsAreInUse()
+        {
+            using (frmMain f = NewMain())
+            {
+                Human.Cash = 79;
+                MessageDuring(() => Ui.Click(f, "lbUseBike"));
+                Assert.Equal(79u, Human.Cash);
+                Assert.False(Ui.Get<bool>(f, "usetrimcycle"));
+                Human.Cash = 49;
+                MessageDuring(() => Ui.Click(f, "lbLiftWeights"));
+                Assert.Equal(49u, Human.Cash);
+                Assert.False(Ui.Get<bool>(f, "useweights"));
+
+                Human.Cash = 1000;
+                Ui.Click(f, "lbLiftWeights");
+                Assert.Equal(950u, Human.Cash);
+                Assert.True(Ui.Get<bool>(f, "useweights"));
+                MessageDuring(() => Ui.Click(f, "lbUseBike")); // refused while the weights are in use
+                Assert.Equal(950u, Human.Cash);
+                Assert.False(Ui.Get<bool>(f, "usetrimcycle"));
+                for (int i = 0; i < 25; i++) Ui.Tick(f, "timerEducation");
+                Assert.Equal(1u, Human.Trim);
                 Assert.False(Ui.Get<bool>(f, "useweights"));
             }
         }
@@ -484,6 +543,26 @@
         }
 
         [Fact]
+        public void Study_RefusedWithoutTheCourseFee()
+        {
+            using (frmMain f = NewMain())
+            {
+                Human.Cash = 9999;
+                Button study = Ui.Get<Button>(f, "btnStudy");
+                MessageDuring(() => Ui.Click(f, "btnStudy"));
+                Assert.Equal(9999u, Human.Cash);
+                Assert.False(Human.Student);
+                Assert.True(study.Enabled);
+
+                Human.Cash = 15000;
+                Ui.Click(f, "btnStudy");
+                Assert.Equal(5000u, Human.Cash);
+                Assert.True(Human.Student);
+                Assert.False(study.Enabled);
+            }
+        }
+
+        [Fact]
         public void LeaveJob_MakesUnemployedButNotDuringATransplant()
         {
             using (frmMain f = NewMain())
@@ -571,6 +650,23 @@
         }
 
         [Fact]
+        public void Lottery_RefusedWithoutTheTicketPriceAndTheYearsTicketStaysUnbought()
+        {
+            using (frmMain f = NewMain())
+            {
+                Human.Cash = 249;
+                MessageDuring(() => Ui.Click(f, "btnLottery"));
+                Assert.Equal(249u, Human.Cash);
+                Assert.False(Ui.Get<bool>(f, "lotteryticket"));
+
+                Human.Cash = 1000;
+                Ui.Click(f, "btnLottery");
+                Assert.Equal(750u, Human.Cash);
+                Assert.True(Ui.Get<bool>(f, "lotteryticket"));
+            }
+        }
+
+        [Fact]
         public void NumberBet_TakesTheStakeOrPaysFourTimesItAndIsRefusedAtAllTheCash()
         {
             using (frmMain f = NewMain())
@@ -660,6 +756,28 @@
         }
 
         [Fact]
+        public void CarUpgrade_RefusedWithoutTheCash()
+        {
+            using (frmMain f = NewMain())
+            {
+                Human.Cash = 47999;
+                BuyMazdaInCarShop(f);
+                Assert.True(Car.Own);
+                Assert.Equal(9999u, Human.Cash);
+                MessageDuring(() => Ui.Click(f, "btnUpgrade"));
+                Assert.False(Car.Tweak1);
+                Assert.Equal(9999u, Human.Cash);
+                Assert.Equal(38000u, Car.Value);
+
+                Human.Cash = 20000;
+                Ui.Click(f, "btnUpgrade");
+                Assert.True(Car.Tweak1);
+                Assert.Equal(10000u, Human.Cash);
+                Assert.Equal("Upgrade 2 - 20000 $", Text(f, "btnUpgrade"));
+            }
+        }
+
+        [Fact]
         public void CarRepair_PaysTheMissingConditionAndRestoresIt()
         {
             using (frmMain f = NewMain())
@@ -673,6 +791,29 @@
                 Assert.Equal(38000u, Car.Value);
                 Assert.Equal(62000u - 7600, Human.Cash);
                 Assert.StartsWith("Repaired my car today, paid 7600 $", Thoughts(f));
+            }
+        }
+
+        [Fact]
+        public void CarRepair_RefusedWithoutTheCashForTheMissingCondition()
+        {
+            using (frmMain f = NewMain())
+            {
+                Human.Cash = 45599;
+                BuyMazdaInCarShop(f);
+                Assert.Equal(7599u, Human.Cash);
+                Car.Condition = 80;
+                Car.Value = 30400; // the repair costs 7600, one more than the cash
+                MessageDuring(() => Ui.Click(f, "btnCarRepair"));
+                Assert.Equal(80u, Car.Condition);
+                Assert.Equal(30400u, Car.Value);
+                Assert.Equal(7599u, Human.Cash);
+
+                Human.Cash = 10000;
+                Ui.Click(f, "btnCarRepair");
+                Assert.Equal(100u, Car.Condition);
+                Assert.Equal(38000u, Car.Value);
+                Assert.Equal(2400u, Human.Cash);
             }
         }
 
